When a pressure coefficient is rejected, the dialog only disables its save button. Nothing records which field failed, what was typed or which number format applied. Some input is worse: where the comma groups digits, "1,5" is silently taken as 15. Support needs trace output that names the affected coefficient where possible, the rejected or doubtful text, the culture used to read it and the number of open errors. It should also show an error count that has gone out of balance, and the moment the user confirms. Results, button behaviour and closing stay as they are.

The dialog gets its save state from one integer. OnValidationError raises errorCount for an Added action, lowers it for a Removed action, and sets btnSave.IsEnabled to whether the count is zero. The event arguments carry the error itself, with its content and its binding, but the handler looks only at e.Action. When someone asks why the save button is grey, the program has had the answer in its hands and thrown it away.

ConvertBack is just as quiet. A null value and a text that double.TryParse refuses both give DependencyProperty.UnsetValue, so the two cases look alike afterwards. The call also takes no culture, so it reads with the current thread culture while the culture argument goes unused. That is the first thing I would want to know about a rejected number, and today nothing writes it down.

A third case bothers me more, because nothing is rejected at all. This overload of double.TryParse accepts group separators and does not check that they sit three digits apart. With an English (United States) culture, "1,5" parses successfully and gives 15. The present comment talks about whether such text parses, which hides the fact that it may parse to a number the user did not mean. These coefficients are copied into a device's linearisation list after the dialog, so a factor of ten matters.

The tempting fix is to parse with the culture argument or to forbid group separators. Both change which inputs are accepted and what they yield, and people may be typing "1,000" on purpose. What I need here is evidence, so I leave the parse call and its outcome alone and only report what it did. If the trace later shows that misread separators are common, a change of parsing can be decided on that basis.

For the output I choose the static Trace class from System.Diagnostics. It needs one import and no setup, and it reaches whatever listeners the application has configured. A named TraceSource would be tidier to filter, but its switch is off by default, so the messages would be missing just when someone first looks for them. The program may have a logger of its own; that still has to be checked, and redirecting these few calls would be easy.

Taking "abc" in an English culture, the present lines return UnsetValue and leave no trace. The new lines return the same UnsetValue, but first write a warning with the text "abc", the culture en-US, its decimal separator "." and the culture the binding passed in. Taking "1,5" in the same culture, the present lines return 15 silently. The new lines still return 15, and the warning says that "1,5" was read as 15 because "," is the group separator. "1.5" returns 1.5 with no message either way.

The group separator check needs one precaution. A customised number format can have an empty separator, and every string contains the empty string, so without a length test each valid number would raise a warning. I therefore require a non-empty separator first. A deliberate "1,000" is also reported, which I accept: the message states what was read and does not claim that it is wrong.

In the handler, each Added becomes a warning with the field, the error content and the count after the increment, and each Removed becomes an information line with the field and the new count. Since the count is in every message, the button state can be read from the trace: save is enabled exactly when the number is zero. I see no need for a separate message about the button.

Naming the field takes a little work. The error's BindingInError is an object, and it is a BindingExpression only for a plain binding. If its data item is one of the coefficients in the dialog's view model, I report the array index plus one. Otherwise I fall back to the binding path, which still identifies the field if the markup binds through an indexer from the window's data context. I do not know which form the markup uses, so supporting both is the safe course. Where neither is available, the text is "unknown field" rather than an exception from a diagnostic helper.

The count depends on every Removed having its Added. If one arrives alone from zero, the count becomes -1, the comparison with zero fails and save is disabled although no field is in error. Clamping the count would hide that and alter the button's behaviour, so I keep the arithmetic and write an error line whenever the count is below zero. I also state the meaning of a negative number beside the field.

On the view model side, the OK command only calls ViewService.Close(true). I trace the confirmation just before that call, so it comes ahead of anything the close sets in motion. The message gives the number of entries, not their values. The point of this line is to separate a confirmed dialog from an abandoned one, and the values matter more at the place where they are written to the device.

The cost is small. If the bindings update on every keystroke, which the markup decides, a half-typed number such as "-" probably produces a warning followed by a removal. That is noisy but bounded by typing speed, and the sequence is useful for following what the user did. User text is always passed as a format argument and never as the format string, so braces in it cannot break a message. A null culture argument, harmless today because it goes unused, remains harmless because it formats as empty.

A test should attach a listener and set the thread culture explicitly. It should pin that ConvertBack still returns UnsetValue for null and "abc", with one warning each, that "1,5" under en-US returns 15 with one warning, and that "1.5" returns 1.5 with none. A case with a null culture argument is worth having too. For the dialog, a manual check with one bad field should show a matching pair of messages and a count that returns to zero.

@@ -4,10 +4,12 @@
  * while that count is zero. The converter shows bound values as text and parses edited text back
  * to a double, returning DependencyProperty.UnsetValue when there is nothing usable. The view
  * model holds eleven coefficient entries numbered 1 to 11 and an OK command that closes its view
- * service with a true result.
+ * service with a true result. Validation changes, rejected or doubtful input and the OK command
+ * are reported through System.Diagnostics.Trace.
  */
 using LORRIRIA.Helper_Classes;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Net number of validation errors the bindings currently report; zero means every field is
-        /// valid.
+        /// valid. A negative number means that a Removed arrived without its Added.
         /// </summary>
         private int errorCount;
 
@@ -31,6 +33,7 @@
         /// <summary>
         /// Each Added raises the count and each Removed lowers it, so the button state depends on
         /// every Added being matched by a Removed. Any other action leaves the count unchanged.
+        /// Both actions are traced with the field concerned and the count that results.
         /// </summary>
         private void OnValidationError(object sender, ValidationErrorEventArgs e)
         {
@@ -38,14 +41,56 @@
             {
                 case ValidationErrorEventAction.Added:
                     errorCount++;
+                    Trace.TraceWarning(
+                        "Pressure coefficients: error in {0}: {1} (open errors: {2})",
+                        DescribeField(e.Error), e.Error.ErrorContent, errorCount);
                     break;
                 case ValidationErrorEventAction.Removed:
                     errorCount--;
+                    Trace.TraceInformation(
+                        "Pressure coefficients: error cleared in {0} (open errors: {1})",
+                        DescribeField(e.Error), errorCount);
                     break;
+            }
+
+            if (errorCount < 0)
+            {
+                // Saving is disabled in this state although no field is in error.
+                Trace.TraceError(
+                    "Pressure coefficients: error count out of balance ({0}), saving is disabled",
+                    errorCount);
             }
 
             // Disable OK button if there are any errors
             btnSave.IsEnabled = errorCount == 0;
+        }
+
+        /// <summary>
+        /// Names the field of an error for the trace: the entry number if the binding sits directly
+        /// on a coefficient of the view model, otherwise the binding path.
+        /// </summary>
+        private string DescribeField(ValidationError error)
+        {
+            var expression = error.BindingInError as BindingExpression;
+            if (expression == null)
+            {
+                return "unknown field";
+            }
+
+            var viewModel = DataContext as PressureCoefficientsVM;
+            var entry = expression.DataItem as CoefficientValueVM;
+            if (viewModel != null && entry != null)
+            {
+                int index = Array.IndexOf(viewModel.Coefficients, entry);
+                if (index >= 0)
+                {
+                    // Entries are numbered from one.
+                    return "coefficient " + (index + 1);
+                }
+            }
+
+            PropertyPath path = expression.ParentBinding.Path;
+            return path == null ? "unknown field" : "path " + path.Path;
         }
     }
 
@@ -70,20 +115,40 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Input that yields no number, or perhaps not the number that was meant, is traced. The
+        /// tracing has no influence on the returned value.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
+                Trace.TraceWarning("Pressure coefficients: no input to convert");
                 return DependencyProperty.UnsetValue;
             }
 
+            string text = value.ToString();
+            CultureInfo readCulture = CultureInfo.CurrentCulture;
             double result;
-            // Parsing uses the current thread culture, not the culture argument, so whether "1,5"
-            // or "1.5" parses depends on the machine settings. Unparseable text returns
+            // Parsing uses the current thread culture, not the culture argument, so what "1,5"
+            // or "1.5" is read as depends on the machine settings. Unparseable text returns
             // UnsetValue, which signals that the converter produced no value.
-            if (!double.TryParse(value.ToString(), out result))
+            if (!double.TryParse(text, out result))
             {
+                Trace.TraceWarning(
+                    "Pressure coefficients: \"{0}\" is not a number in culture \"{1}\" (decimal separator \"{2}\", binding culture \"{3}\")",
+                    text, readCulture, readCulture.NumberFormat.NumberDecimalSeparator, culture);
                 return DependencyProperty.UnsetValue;
+            }
+
+            // The position of group separators is not checked by the parser: where "," groups
+            // digits, "1,5" is read as 15.
+            string groupSeparator = readCulture.NumberFormat.NumberGroupSeparator;
+            if (groupSeparator.Length > 0 && text.Contains(groupSeparator))
+            {
+                Trace.TraceWarning(
+                    "Pressure coefficients: \"{0}\" was read as {1} because \"{2}\" is the group separator in culture \"{3}\"",
+                    text, result, groupSeparator, readCulture);
             }
             return result;
         }
@@ -102,6 +167,9 @@
         {
             _okCommand = new ObdaLio.Helpers.RelayCommand(_ =>
                 {
+                    Trace.TraceInformation(
+                        "Pressure coefficients: {0} entries confirmed, closing the dialog",
+                        _coefficients.Length);
                     ViewService.Close(true);
                 });
 
